The chart border converter only drops the border on the left and right sides. A vertical axis view model can also be aligned to the top or bottom, as on a rotated chart, and a visible axis there leaves the requested border untouched, so the border and the axis share the same edge. The border should give way on whichever of the four sides a visible axis occupies. This does change the result for charts that already have a visible top or bottom axis. Charts with only left or right axes must keep the thickness they get today.

The converter takes a requested Thickness and a collection of BaseVerticalAxisViewModel, walks the collection, and rebuilds the Thickness with a zero on the left for a visible axis aligned to AxisAlignment.Left and a zero on the right for one aligned to AxisAlignment.Right. Those are the only two alignments it compares against. The same enum also has Top and Bottom, and an axis carrying either of them falls through both conditions without any effect. The word vertical in the view model's name probably explains the omission: on an ordinary chart the value axis stands at the left or right. On a rotated chart the same axis lies along the top or bottom.

Two inputs show the gap. With a requested 1,1,1,1 and one visible axis aligned to Bottom, the present loop returns 1,1,1,1, so the border is still asked for exactly where the axis sits; I want 1,1,1,0. With 2,1,2,1 and visible axes at Left and Top, the present loop returns 0,1,2,1, handling one axis and ignoring the other; the right answer is 0,0,2,1. Going the other way, 1,1,1,1 with visible Left and Right axes gives 0,1,0,1 today and has to keep giving that.

The smallest approach is to copy the existing condition twice more inside the loop. I don't like it, because each branch repeats the visibility check and rebuilds the whole Thickness only to alter one component, and with four branches it becomes easy to put the zero in the wrong position. The real question is the same for each side: does any visible axis sit here? So I ask that in one private helper, HasVisibleAxis, which takes the collection and an alignment, and construct the Thickness once, choosing zero or the requested value for each component. The constructor's order is left, top, right, bottom, and the four arguments read in that order, so a mistake is easy to spot.

The cost is that the collection may be walked up to four times instead of once. A chart probably has a handful of axes at most, and the helper stops at the first match, so I accept that for the clearer shape. A switch over the alignment inside one loop would avoid the repeated walk, but it would keep the repeated rebuilding that I want to get rid of.

Several cases need to hold. Two visible axes on the same side still give a single zero there, since the helper only answers yes or no. An axis that is Hidden or Collapsed does not count, because only Visibility.Visible passes, as now. An empty collection returns the requested thickness with every component intact. An axis whose alignment is none of the four sides, such as Default, still has no effect. I considered mapping Default to a side, but that means deciding where the chart library places such an axis, which is a separate question and would alter results nobody is asking to change.

Callers bind exactly as before: the Thickness first, the collection second, with no new parameter. What they will notice is that a chart with a visible Top or Bottom axis in that collection loses its border on that side. The comment at the head describes only the left and right rules, so it has to state the four-sided rule and mention which axes leave the border alone. Its wording on inputs that do not fit stays as it is.

A test should use a thickness with four different values, for example 1,2,3,4, so that a swapped component shows up. One case per alignment gives 0,2,3,4 for Left, 1,0,3,4 for Top, 1,2,0,4 for Right and 1,2,3,0 for Bottom. Beyond those I would pin a mix of Left and Bottom giving 0,2,3,0, two visible axes on one side, and a collapsed Top axis that leaves 1,2,3,4 alone.

@@ -1,7 +1,8 @@
 /*
  * Multi-value converter for a chart's border thickness. values[0] is the requested Thickness and
- * values[1] the vertical axis view models. Any visible left-aligned axis zeroes the left side, and
- * any visible right-aligned axis zeroes the right side. With fewer than two values, or a first
+ * values[1] the vertical axis view models. Any visible axis zeroes the side it is aligned to:
+ * left, top, right or bottom. An axis with any other alignment, or one that is not visible,
+ * leaves the border alone. With fewer than two values, or a first
  * value that is not a Thickness, the input array is returned unchanged. ConvertBack is not
  * supported.
  */
@@ -33,21 +34,13 @@
                     ObservableCollection<BaseVerticalAxisViewModel> viewModels = values[1] as ObservableCollection<BaseVerticalAxisViewModel>;
                     if (viewModels != null)
                     {
-                        foreach (BaseVerticalAxisViewModel viewModel in viewModels)
-                        {
-                            if (viewModel.Visibility == System.Windows.Visibility.Visible &&
-                                viewModel.AxisAlignment == AxisAlignment.Left)
-                            {
-                                // For example, 1,1,1,1 with visible left and right axes becomes
-                                // 0,1,0,1; duplicates on one side change nothing further.
-                                thickness = new Thickness(0, thickness.Top, thickness.Right, thickness.Bottom);
-                            }
-                            if (viewModel.Visibility == System.Windows.Visibility.Visible &&
-                                viewModel.AxisAlignment == AxisAlignment.Right)
-                            {
-                                thickness = new Thickness(thickness.Left, thickness.Top, 0, thickness.Bottom);
-                            }
-                        }
+                        // For example, 1,1,1,1 with visible left and bottom axes becomes
+                        // 0,1,1,0; duplicates on one side change nothing further.
+                        thickness = new Thickness(
+                            HasVisibleAxis(viewModels, AxisAlignment.Left) ? 0 : thickness.Left,
+                            HasVisibleAxis(viewModels, AxisAlignment.Top) ? 0 : thickness.Top,
+                            HasVisibleAxis(viewModels, AxisAlignment.Right) ? 0 : thickness.Right,
+                            HasVisibleAxis(viewModels, AxisAlignment.Bottom) ? 0 : thickness.Bottom);
                     }
 
                     return thickness;
@@ -58,6 +51,21 @@
             return values;
         }
 
+        // True when at least one visible axis is aligned to the given side.
+        private static bool HasVisibleAxis(ObservableCollection<BaseVerticalAxisViewModel> viewModels, AxisAlignment alignment)
+        {
+            foreach (BaseVerticalAxisViewModel viewModel in viewModels)
+            {
+                if (viewModel.Visibility == System.Windows.Visibility.Visible &&
+                    viewModel.AxisAlignment == alignment)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
